The second registration step does not keep its state tied to the registration in hand. A new registration opens with the text, errors and policy match an earlier one left behind. A policy number error, and its announcement on the Next button, outlive the number they were about, and a match survives an edit of the number. A check that finishes late is applied even if the registration or the policy number has changed meanwhile. Each new registration should start clean, outcomes should only count for what they were made for, and reopening the same registration should keep its typed text.

The step is registered as a singleton, so one view model serves every registration the app runs until it closes. Init is the only point where a new registration announces itself, and today it only takes the incoming request, falls back to an empty one, and copies the trust flag. Nothing there touches PolicyNumber, TrustEmail, TrustMobile or any of the error properties, so whatever the previous registration put in them is still there when the next one opens.

The policy number has a smaller version of the same problem within a single visit. Its setter stores the value and raises the notification, nothing more. PolicyNumberError is therefore left standing while the user types the number it asks for, and IsPolicyNumberMatched stays true when a confirmed number is changed to another, until the next tap on Next resets it.

The announcement lags further. In the policy branch, AccessibilityNext is assigned only when PolicyNumberError has text. The trust branch picks between the e-mail error, the mobile error and "Next" every time. So an individual who once taps Next with an empty field can keep hearing the request for a policy number on that button even after giving one, since the successful check does not put "Next" back.

The third gap is time. Both branches wait for something and then carry on as if nothing could have changed. The trust branch awaits GetRegistrationEmailError, and the policy branch awaits ValidateRegistrationData. If Init runs with another request during either wait, the field registrationRequest points to a different object afterwards, and the rest of the method works on that one. The busy flag probably makes this rare, but the method itself has no defence against it.

One way out would be to register the view model as transient. That lies outside this class, it would probably affect how the page gets hold of its view model, and it would not help with an edited policy number or a late reply. Keeping the single instance and making Init responsible for a clean start solves the problem where it arises.

I split the reset in two. Typed answers are cleared only when the incoming request is a different object from the current one, compared by reference, because the request is what identifies a registration here. Errors, the match, DisplayError and the announcement are reset on every Init. Someone who steps back and forward with the same request keeps the text but does not see an old complaint about it. A missing argument always creates a new request, so it counts as a new registration.

The order of the two resets matters. The page rewrites TrustMobile through a phone formatter from the new text of its entry and sets mobile errors itself, so emptying a field can probably make it write an error in response. Clearing the answers first and the outcomes second means the step ends up clean either way. I use an empty string and not null for the fields, because that is what an entry delivers when the user erases its text, and the formatter should therefore already cope with it.

In the PolicyNumber setter I compare trimmed values before resetting anything. The number goes to the service trimmed, so a trailing space is not another number and should not cancel a match. The error and announcement are only touched if an error is present, which avoids raising an AccessibilityNext change on every keystroke. The property still raises its own notification on every set, as it does now.

Take an individual who taps Next with three spaces in the field. Both before and after, PolicyNumberError becomes "Please enter the Policy Number" and the button announces the same text. The user then types P123. Under the present lines the error stays until the next tap, and after that tap the announcement is still the old sentence. Under the new lines the first letter turns the trimmed value from empty to "P", the error is emptied and the announcement returns to "Next". A fourth space instead of a letter changes nothing, which is right, because the field is still blank.

Now take a trust that enters 12 3456 7890 as its mobile, followed by a second trust registration with a new request. Today TrustMobile still holds 12 3456 7890 when the step opens again. With the reset it holds an empty string, IsValidTrustMobile is false, and IsValidMobile also becomes false because the setter counts zero digits and not ten. If the step is opened again with the first request, the mobile stays as typed.

For the waits, I take the request into a local when Next starts and compare it with the field afterwards. In the trust branch the e-mail result goes into a local first, so it is not even shown on a registration it does not belong to. The policy branch also compares the number that was sent with the trimmed number now in the field. If P123 is sent and the field reads P124 when the reply comes, the reply is dropped: no match, no error and no navigation. The user taps Next again for P124, which I prefer to approving a number that is no longer on screen.

I leave some things alone on purpose. The policy branch gets the same both-ways announcement as the trust branch, so it does not depend on the setter alone. The trust fields get no reset in their setters, because the page already empties EmailError and TrustMobileError. An e-mail edited during its own short check is a separate matter and stays as it is. The word "Next" now appears in several places, so it becomes one constant with the same value.

One thing still has to be checked outside this class: whether the first step creates a new request for each registration. If it reuses one object for two different people, the reference comparison would treat the second as the same registration and keep the typed text. The errors and the match would still be cleared. I think a fresh request is the likely case, since it collects the answers of one registration.

Tests should pin Init with a second request emptying all three fields, and Init with the same request keeping them while clearing the errors and the match. They should show that changing P123 to P124 drops the match and that adding a space does not. A blocked service call should cover both late cases, a new request and an edited number, with nothing applied in either. The ordinary path, where nothing changes during the wait, should behave as it does now.

@@ -5,7 +5,9 @@
  * sends the request with it to RegistrationHandler.ValidateRegistrationData. When a result comes
  * back, it stores the returned party identifier and opens the contacts page. The same request
  * object travels through each page and collects its answers, and Navigator.IsBusy blocks a second
- * Next while one is running.
+ * Next while one is running. One instance serves every registration, so Init resets what an earlier
+ * one left behind, and the outcome of a check counts only while the registration and the policy
+ * number it was made for are still the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     public class RegistrationStep2ViewModel : BaseViewModel
     {
         #region Private Members
+        // What the Next button announces while there is no error to report.
+        private const string AccessibilityNextDefault = "Next";
         private string emailError;
         private bool isPolicyNumberMatched;
         private bool isTrustRegistration;
@@ -42,8 +46,8 @@
         #region Properties
         public string EmailError { get => emailError; set { emailError = value; OnPropertyChanged(nameof(EmailError)); } }
         /// <summary>
-        /// Reset to false at the start of each policy attempt, and set true only once the service
-        /// returns a result.
+        /// Set true only once the service returns a result for the number in PolicyNumber. Reset to
+        /// false by Init, at the start of each policy attempt and when another number is entered.
         /// </summary>
         public bool IsPolicyNumberMatched { get => isPolicyNumberMatched; set { isPolicyNumberMatched = value; OnPropertyChanged(nameof(IsPolicyNumberMatched)); } }
         /// <summary>
@@ -51,7 +55,29 @@
         /// </summary>
         public bool IsTrustRegistration { get => isTrustRegistration; set { isTrustRegistration = value; OnPropertyChanged(nameof(IsTrustRegistration)); } }
         public bool IsValidTrustMobile { get => isValidTrustMobile; set { isValidTrustMobile = value; OnPropertyChanged(nameof(IsValidTrustMobile)); } }
-        public string PolicyNumber { get => policyNumber; set { policyNumber = value; OnPropertyChanged(nameof(PolicyNumber)); } }
+        /// <summary>
+        /// Entering another number takes back the match and the error of the previous one. Spaces
+        /// around the number are never sent to the service, so they do not make it another number.
+        /// </summary>
+        public string PolicyNumber
+        {
+            get => policyNumber;
+            set
+            {
+                bool isAnotherNumber = policyNumber?.Trim() != value?.Trim();
+                policyNumber = value;
+                OnPropertyChanged(nameof(PolicyNumber));
+                if (isAnotherNumber)
+                {
+                    IsPolicyNumberMatched = false;
+                    if (!string.IsNullOrWhiteSpace(PolicyNumberError))
+                    {
+                        PolicyNumberError = string.Empty;
+                        AccessibilityNext = AccessibilityNextDefault;
+                    }
+                }
+            }
+        }
         public string PolicyNumberError { get => policyNumberError; set { policyNumberError = value; OnPropertyChanged(nameof(PolicyNumberError)); } }
         public string TrustEmail { get => trustEmail; set { trustEmail = value; OnPropertyChanged(nameof(TrustEmail)); } }
         /// <summary>
@@ -65,6 +91,8 @@
         #region Overridable Methods
         /// <summary>
         /// Args: the RegistrationRequest of the first step, whose trust flag picks the fields shown.
+        /// Another request than the current one starts with empty fields; the same request keeps
+        /// what was typed. Errors and the policy match are reset in both cases.
         /// </summary>
         public override void Init(params object[] args)
         {
@@ -72,9 +100,18 @@
             // A missing argument, or one of another type, leaves null here, and the next line
             // falls back to an empty request. An empty request is treated as a non-trust
             // registration.
-            registrationRequest = args.HasValidItem() ? args[0] as RegistrationRequest : null;
-            registrationRequest ??= new RegistrationRequest();
+            var request = args.HasValidItem() ? args[0] as RegistrationRequest : null;
+            request ??= new RegistrationRequest();
+            bool isSameRegistration = ReferenceEquals(request, registrationRequest);
+            registrationRequest = request;
             IsTrustRegistration = registrationRequest.IsTrustRegistration;
+            if (!isSameRegistration)
+            {
+                ClearAnswers();
+            }
+
+            // Comes last, because the page may set an error while its fields are being emptied.
+            ClearOutcomes();
         }
 
         public override void OnAppearing()
@@ -85,6 +122,41 @@
         }
         #endregion Overridable Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Empties the fields that were typed for an earlier registration.
+        /// </summary>
+        private void ClearAnswers()
+        {
+            PolicyNumber = string.Empty;
+            TrustEmail = string.Empty;
+            TrustMobile = string.Empty;
+            IsValidTrustMobile = false;
+        }
+
+        /// <summary>
+        /// Takes back the errors, the policy match and the announcement of an earlier visit.
+        /// </summary>
+        private void ClearOutcomes()
+        {
+            EmailError = string.Empty;
+            TrustMobileError = string.Empty;
+            PolicyNumberError = string.Empty;
+            IsPolicyNumberMatched = false;
+            DisplayError = false;
+            AccessibilityNext = AccessibilityNextDefault;
+        }
+
+        /// <summary>
+        /// True while the given registration is the current one and its policy number is still the
+        /// one entered.
+        /// </summary>
+        private bool IsCurrentPolicyCheck(RegistrationRequest request, string policyNo)
+        {
+            return ReferenceEquals(request, registrationRequest) && policyNo == PolicyNumber?.Trim();
+        }
+        #endregion Private Methods
+
         #region Commands
         private ICommand cancelCommand;
         public ICommand CancelCommand => cancelCommand ??= new Command(async () => await NavigateBackWhenIdle());
@@ -105,17 +177,27 @@
             }
 
             Navigator.IsBusy = IsLoading = true;
+            // Init can replace the field during a wait, so the registration that Next was tapped
+            // for is remembered here.
+            var request = registrationRequest;
             try
             {
                 if (IsTrustRegistration)
                 {
-                    // Both trust fields are always checked, so both errors can show together.
-                    EmailError = await GetRegistrationEmailError(TrustEmail);
+                    var emailCheck = await GetRegistrationEmailError(TrustEmail);
+                    if (!ReferenceEquals(request, registrationRequest))
+                    {
+                        return;
+                    }
+
+                    // An e-mail error does not skip the mobile check, so both errors can show
+                    // together.
+                    EmailError = emailCheck;
                     TrustMobileError = GetRegistrationMobileError(TrustMobile);
                     IsValidTrustMobile = string.IsNullOrWhiteSpace(TrustMobileError);
                     // Announces the e-mail error before the mobile error, and "Next" when both are
                     // valid.
-                    AccessibilityNext = !string.IsNullOrWhiteSpace(EmailError) ? EmailError : !IsValidTrustMobile ? TrustMobileError : "Next";
+                    AccessibilityNext = !string.IsNullOrWhiteSpace(EmailError) ? EmailError : !IsValidTrustMobile ? TrustMobileError : AccessibilityNextDefault;
                     if (!string.IsNullOrWhiteSpace(EmailError) || !IsValidTrustMobile)
                     {
                         return;
@@ -133,9 +215,9 @@
                 // Only emptiness is checked here; whether the number is valid is decided by the
                 // service.
                 PolicyNumberError = string.IsNullOrWhiteSpace(PolicyNumber) ? "Please enter the Policy Number" : string.Empty;
+                AccessibilityNext = !string.IsNullOrWhiteSpace(PolicyNumberError) ? PolicyNumberError : AccessibilityNextDefault;
                 if (!string.IsNullOrWhiteSpace(PolicyNumberError))
                 {
-                    AccessibilityNext = PolicyNumberError;
                     return;
                 }
 
@@ -148,8 +230,16 @@
 
                 // Stored on the request before the call, so the service receives the trimmed
                 // number together with the details gathered in the first step.
-                registrationRequest.PolicyNo = PolicyNumber.Trim();
+                string policyNo = PolicyNumber.Trim();
+                registrationRequest.PolicyNo = policyNo;
                 var response = await RegistrationHandler.ValidateRegistrationData(registrationRequest, true);
+                // A reply for another registration, or for a number edited since, is dropped without
+                // a message; Next has to be tapped again for the new number.
+                if (!IsCurrentPolicyCheck(request, policyNo))
+                {
+                    return;
+                }
+
                 // A success without a Result also counts as a failure, because the party
                 // identifier below is read from it.
                 if (response == null || !response.IsSuccess || response.Result == null)
